Declining the confirmation when applying the MIDI options still leaves edited search paths stored, although the port lists stay untouched. Saying no should cancel the whole apply, so the user does not end up with half of the changes in effect.

ApplyChanges runs the two ValidateUnique checks, then hands the joined _searchPaths to SetSearchPath, and only after that reaches the confirmation that depends on _hadMatchingDevice. The comment there says it outright: declining throws OperationCanceledException after the search path is saved but before either port list changes. A cancelled apply is therefore only partly cancelled. The cause is purely the order of the steps, because the prompt is the last point at which the user can back out and one write already sits in front of it.

I want the search path stored once the prompt is behind us, immediately before the port lists are cleared. The alternative is to remember the old value and put it back when the user declines, but that writes the setting twice and needs its own handling if the second write fails. Asking first needs no undo. I keep the store ahead of the first Clear call, so that if SetSearchPath throws, the live port lists are still intact, as they are today. The null check on _searchPaths and the joined value stay the same.

Take paths that were /a and are now /a and /b, on a platform whose separator is a colon, with a matching output port newly added. Today SetSearchPath receives "/a:/b", the prompt appears, and answering no leaves that value set while the port lists keep their old content. With the new order, answering no throws before SetSearchPath is called, so /a remains. Answering yes gives the same result in both cases: "/a:/b" is set and the lists are refilled. When no prompt is needed, the outcome is also the same.

The one thing to check is whether the prompt, or the device matching behind it, relies on the new search path already being set; that is probably not so, since it works on the edited items. Two comments describe the old order, the overview at the top and the one above the prompt, and both have to follow. A test should pin down that declining leaves both the search path and the port lists unchanged, and that accepting stores both.

@@ -1,8 +1,8 @@
 /*
  * An options page that edits the app's MIDI input and output port lists in a routing list panel,
  * along with a list of search paths. The panel works on JSON clones from GetAllItems, so the live
- * lists change only in ApplyChanges. ApplyChanges checks names for duplicates, saves the search
- * paths, may ask for confirmation, then replaces both port lists and persists state. CreateLayout
+ * lists change only in ApplyChanges. ApplyChanges checks names for duplicates, may ask for
+ * confirmation, then saves the search paths, replaces both port lists and persists state. CreateLayout
  * records whether any output port was already bound to a matching device, so the prompt appears
  * only when such a device is newly added.
  */
@@ -161,14 +161,9 @@
         ValidateUnique(true, _list.GetItems().OfType<MidiRoute>());
         ValidateUnique(false, _list.GetItems().OfType<ChannelRouter>());
 
-        if (_searchPaths != null)
-        {
-            AppHost.GetInstance().SetSearchPath(string.Join(System.IO.Path.PathSeparator, _searchPaths));
-        }
-
         // Prompts only if no output port matched when the page opened and the edited outputs now
-        // do. Declining throws OperationCanceledException after the search path is saved but
-        // before either port list changes.
+        // do. Declining throws OperationCanceledException before anything is stored, so neither
+        // the search path nor the port lists change.
         if (!_hadMatchingDevice)
         {
             if (_list.GetItems().OfType<ChannelRouter>().Any(x => x.GetMidiDevices().Any(y => IsMatchingDevice(y)))
@@ -179,6 +174,12 @@
         }
 
         var app = AppHost.GetInstance();
+        // Stored only once the prompt can no longer cancel the apply.
+        if (_searchPaths != null)
+        {
+            app.SetSearchPath(string.Join(System.IO.Path.PathSeparator, _searchPaths));
+        }
+
         // Both lists are cleared and refilled from the panel, so removed items drop out and the
         // order follows the panel.
         app.GetMidiInputPorts().Clear();
